Severity values cannot be used to tell how serious a log event is. Debug, Trace, Verbose and even NONE all have larger values than Fatal, so a sink that keeps "Halt and worse" by comparing values also keeps the chatter, and one whose threshold is WARNING loses Fatal. Sinks need a dependable way to ask whether an event is at least as serious as a given level, with the right answer for every name and with different spellings of one level treated alike. Existing names and their numeric values must stay as they are, and the comments should warn that the values are no ranking.

Severity looks like an ordered scale and for its first few members it behaves like one: Halt is 3 and Fatal is 4, so a larger number means a worse event. After Fatal the pattern breaks. Report is 5, Message is 6, and Detail, described as information that is not frequently needed, is 8. Then comes the run of names that adapters and instruments log with, which have no explicit values and so count on from Detail: Debug is 9, DEBUG is 10, Trace is 11, Verbose is 12, and so on up to none at 25.

The consequence is that the obvious comparison in a sink, severity >= threshold, compiles and reads well but gives wrong answers. Take an event logged as Verbose and a sink that wants Halt or worse. The test is 12 >= 3, which is true, so the least interesting message passes the strictest sort of filter. This is not a remote case, since the DALI serial test interface logs with Severity.Verbose.

The other direction is worse, because it loses something. If the threshold is given as WARNING, which counts out to 19, then a Fatal event is tested as 4 >= 19 and is dropped. Nothing in the enum's comments warns about either result; the summary only says that this is the severity of the log event. I don't know which sinks compare values today, so that still has to be checked, but the type invites it and offers no correct alternative.

The most direct repair would be to renumber the members so that the values do rank. I don't want that. The numbers may probably be found in saved logs or in code compiled against them, and moving them would silently change the meaning of both. Making the spellings share a value, so that WARNING equals Warning, is also out: the comment above those names says each keeps its own value so that loggers filtering by name see it as written, and with shared values ToString could no longer tell the spellings apart.

So the order has to live beside the enum and not inside its values. I will add a small static class, SeverityOrder, with one public extension method, IsAtLeast, that takes a severity and a threshold and compares private ranks. Keeping the rank itself private matters: if the integer were public, someone would store it or compare it with a raw Severity value, and we would have a second numbering to keep stable. A yes or no question is all that a filter needs.

For the ranks I follow the members' own descriptions where they exist. NONE and none carry no level, so they go at the bottom. Trace and Verbose come next, then Detail with both spellings of Debug, then Info with its spellings. Report, Message and Sanity join Info, because Message is a note and nothing suggests that the other two are warnings. Notice sits between Info and Warning. Error shares a rank with ERROR, Exception and FAILURE. CriticalError goes with Halt, above Error and below Fatal, which is a judgement call but keeps Fatal alone at the top of the named levels.

With those ranks the two examples come out right. Verbose against Halt becomes 1 >= 7, which is false, so the message is filtered. Fatal against WARNING becomes 8 >= 5, which is true, so the event is kept. Two spellings of a level answer true in both directions: Warning is at least WARNING, and WARNING is at least Warning.

Two edge cases need a decision. A value that the switch does not know, either a cast integer or a name that somebody adds later and forgets to rank, falls in with Fatal. Throwing from a log filter would turn a logging slip into a failure of the operation being logged, and a low rank would hide the event; ranking it high means that no threshold drops it. The second case is NONE used as a threshold: it has the lowest rank, so it lets everything through. Someone could expect it to mean "log nothing", so the parameter's comment has to say which it is.

The comments need to change along with this, since they are where a sink's author would look. The enum summary should say that values do not rank and point to IsAtLeast. Fatal, Message and Detail each deserve a line, because their numbers mislead most next to their descriptions. The comment on the name list should remind whoever adds a name to rank it too, and LogSink should tell implementers that severity arrives under the name the caller used. No existing sink changes behaviour by itself; each one that filters by value has to adopt the method.

A test should walk every member of the enum and check that Fatal is at least that member and that the member is at least NONE. It should then pin the spelling groups in both directions, the two examples above, an undefined value such as a cast 1000 passing a Fatal threshold, and a few numeric values such as Debug at 9 and none at 25, so that nobody later tidies the numbering by accident.

@@ -53,7 +53,8 @@
 {
 
   /// <summary>
-  /// The Severity of the log event
+  /// The Severity of the log event. The values only identify the members, they do not rank them:
+  /// compare with <see cref="SeverityOrder.IsAtLeast"/>, not with the operators.
   /// </summary>
   public enum Severity
   {
@@ -75,6 +76,7 @@
     Halt = 3,
     /// <summary>
     /// Fatal Error that will invariably cause the system to terminate.
+    /// The most serious level, although larger values follow.
     /// </summary>
     Fatal = 4,
     /// <summary>
@@ -82,7 +84,8 @@
     /// </summary>
     Report = 5,
     /// <summary>
-    /// General Architectural Notes (as opposed to INFO which is an event)
+    /// General Architectural Notes (as opposed to INFO which is an event).
+    /// As serious as Info.
     /// </summary>
     Message = 6,
     /// <summary>
@@ -90,11 +93,11 @@
     /// </summary>
     Sanity = 7,
     /// <summary>
-    /// Information that is not frequently needed
+    /// Information that is not frequently needed. Less serious than Info.
     /// </summary>
     Detail = 8,
     // Names the adapters and instruments log with; each keeps its own value, so loggers that
-    // filter by name see it as written.
+    // filter by name see it as written. Add new names at the end, and rank them in SeverityOrder.
     Debug, DEBUG, Trace, Verbose, Informational, Information, INFORMATION, INFO, LOG_INFO, Notice,
     WARNING, ERROR, Exception, FAILURE, CriticalError, NONE, none
   }
@@ -102,8 +105,69 @@
   /// <summary>
   /// Delegate Definition of a Log Sink
   /// </summary>
-  /// <param name="severity"></param>
+  /// <param name="severity">as named by the caller; filter with <see cref="SeverityOrder.IsAtLeast"/></param>
   /// <param name="origin"></param>
   /// <param name="logMessage"></param>
   public delegate void LogSink(Severity severity, String origin, String logMessage);
+
+  /// <summary>
+  /// Orders severities by how serious they are, which their values do not
+  /// </summary>
+  public static class SeverityOrder
+  {
+    /// <summary>
+    /// True if the severity is as serious as the threshold or more so
+    /// </summary>
+    /// <param name="severity"></param>
+    /// <param name="threshold">NONE lets every severity through</param>
+    /// <returns></returns>
+    public static bool IsAtLeast(this Severity severity, Severity threshold)
+    {
+      return Rank(severity) >= Rank(threshold);
+    }
+
+    // Spellings of one level share a rank.
+    private static int Rank(Severity severity)
+    {
+      switch (severity)
+      {
+        case Severity.NONE:
+        case Severity.none:
+          return 0;
+        case Severity.Trace:
+        case Severity.Verbose:
+          return 1;
+        case Severity.Detail:
+        case Severity.Debug:
+        case Severity.DEBUG:
+          return 2;
+        case Severity.Info:
+        case Severity.Report:
+        case Severity.Message:
+        case Severity.Sanity:
+        case Severity.Informational:
+        case Severity.Information:
+        case Severity.INFORMATION:
+        case Severity.INFO:
+        case Severity.LOG_INFO:
+          return 3;
+        case Severity.Notice:
+          return 4;
+        case Severity.Warning:
+        case Severity.WARNING:
+          return 5;
+        case Severity.Error:
+        case Severity.ERROR:
+        case Severity.Exception:
+        case Severity.FAILURE:
+          return 6;
+        case Severity.Halt:
+        case Severity.CriticalError:
+          return 7;
+        case Severity.Fatal:
+        default: // an unranked value must not be filtered away
+          return 8;
+      }
+    }
+  }
 }
